This screen only reacts to mouse clicks or touches on its two buttons. On Android the hardware back key does nothing here, although players expect it to return to the main menu. The screen also keeps taking input after a button has been chosen. A second tap within the 0.3 s delay queues another scene load. Tapping Home and then Next sets both flags, so one load overrides the other. The back key should behave exactly like the home button, and the first choice should win until the scene changes.

Today Update does one thing. On `Input.GetMouseButtonDown(0)` it raycasts from this object's camera and compares `hit.transform.name` with "HomeBtn" and "NextPlayBtn". A match sets `home_Bool` or `nextbtnBool`, starts a dimming fade to alpha 0.5, and calls `Invoke("ButtonsClick", 0.3f)`. ButtonsClick checks both flags in turn and calls `Application.LoadLevel` with "Menupage" or "SelectLevel". No key input is read anywhere. On Android the back key arrives as `KeyCode.Escape` and is ignored, so the only way back to the menu from this screen is the on-screen home button.

The second gap comes from the same path. Nothing stops Update from accepting more clicks once a button has been hit. Take two quick taps on HomeBtn. With the present lines each tap sets `home_Bool`, starts another fade and schedules another Invoke, so ButtonsClick runs twice and `LoadLevel("Menupage")` is called twice. Now take a tap on HomeBtn and then one on NextPlayBtn within 0.3 s. Both flags end up true. Each of the two ButtonsClick runs then calls `LoadLevel("Menupage")` and then `LoadLevel("SelectLevel")` in the same call, so the later load probably wins and the player lands in level select after pressing Home first. Once a back key can also trigger a load, this becomes easier to hit: pressing back while a tap's Invoke is pending would queue yet another load. So the feature needs a lock on input after the first choice.

I keep the existing mechanism: flag, dim, then Invoke after 0.3 s. The doc comment on ButtonsClick explains that the delay exists so the 0.1 s delay plus 0.1 s fade can be seen. The back key should go through that same sequence, so it dims the home button and loads "Menupage" in the same way. Loading the menu directly from the key handler would skip the visual feedback and create a second code path to keep in sync. I therefore move the body of each hit branch into two small private methods, `PressHome` and `PressNext`. The raycast branches and the Escape check both call them.

The lock is a new private field, `choiceMade`. Both press methods set it together with their own flag. At the top of Update, if `choiceMade` is true I return before reading either the key or the mouse. I could have checked `home_Bool || nextbtnBool` instead. A separate field states the intent better and keeps the two flags meaning only "which button", which is all ButtonsClick reads them for. I also turn the second `if` on the hit name into `else if`. A transform has only one name, so behaviour does not change, but the two branches now read as alternatives.

With the new lines, the first example gives this: the first tap on HomeBtn calls PressHome and sets `home_Bool` and `choiceMade`. The second tap returns early from Update, so there is one fade, one Invoke and one `LoadLevel("Menupage")`. In the second example the tap on NextPlayBtn is ignored. `nextbtnBool` stays false, and ButtonsClick loads only "Menupage". Pressing Escape with no prior choice calls PressHome, so the result matches a tap on HomeBtn.

Some edge cases. Escape is checked before the mouse, and Update returns right after it. A back press and a click in the same frame therefore resolve to Home, and the click is not processed. Escape also counts in the editor and on desktop builds. For a screen whose home button goes to the menu, that seems acceptable and even convenient. Input during the entry tweens from Start is still accepted, as before. The lock only starts once a button is chosen. Because this component is added to the main camera at runtime and is rebuilt when a scene loads, the field probably never needs resetting.

Two comments have to change. The file header says only clicks are raycast and handled, so it should mention the back key and the first-choice rule. The ButtonsClick summary says it runs "0.3 s after a click", which becomes incomplete, so it should say after a button is chosen by click or back key.

A test should pin down a few things. Escape on a fresh screen should lead to exactly one `LoadLevel("Menupage")` after the delay. Repeated taps on one button should schedule ButtonsClick only once. A tap on Home followed by a tap on Next should leave `nextbtnBool` false and load the menu.

@@ -2,7 +2,9 @@
  * Runs a screen with a home button and a next button. Awake instantly hides the background and
  * moves both buttons off-screen, and Start then fades and slides them in. Update raycasts each
  * click from this object's camera. A hit on HomeBtn or NextPlayBtn sets that button's flag and
- * dims it, and 0.3 s later ButtonsClick loads the menu or level-select scene.
+ * dims it, and 0.3 s later ButtonsClick loads the menu or level-select scene. The Escape key
+ * (the Android back key) acts as the home button. Only the first choice counts: once a button
+ * is chosen, further clicks and back presses are ignored until the scene changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
      
     bool home_Bool;
     bool nextbtnBool;
+    // Set once a button is chosen so further clicks or back presses do not queue another load.
+    bool choiceMade;
     void Awake()
     {
         // Tween times of 0.001 s act as an immediate jump, so Start's tweens begin from the hidden
@@ -31,7 +35,8 @@
 
 	}
      /// <summary>
-     /// Called through Invoke 0.3 s after a click, which leaves time for the dimming fade (0.1 s
+     /// Called through Invoke 0.3 s after a button is chosen by click or back key, which leaves
+     /// time for the dimming fade (0.1 s
      /// delay plus 0.1 s) to show before the scene changes.
      /// </summary>
      void ButtonsClick()
@@ -48,8 +53,32 @@
             Application.LoadLevel("SelectLevel"); 
         }
     }
+    void PressHome()
+    {
+        home_Bool = true;
+        choiceMade = true;
+        iTween.FadeTo(home_btn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.1f));
+        Invoke("ButtonsClick", 0.3f);
+    }
+    void PressNext()
+    {
+        nextbtnBool = true;
+        choiceMade = true;
+        iTween.FadeTo(next_btn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.1f));
+        Invoke("ButtonsClick", 0.3f);
+    }
 	void Update ()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+        // The Android back key arrives as Escape; treat it as the home button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressHome();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -60,15 +89,11 @@
 
                 if (hit.transform.name == "HomeBtn")
                 {
-                    home_Bool = true;
-                    iTween.FadeTo(home_btn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.1f));
-                    Invoke("ButtonsClick", 0.3f);
+                    PressHome();
                 }
-                if (hit.transform.name == "NextPlayBtn")
+                else if (hit.transform.name == "NextPlayBtn")
                 {
-                    nextbtnBool = true;
-                    iTween.FadeTo(next_btn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f, "delay", 0.1f));
-                    Invoke("ButtonsClick", 0.3f);
+                    PressNext();
                 }
 
             }
